When releasing a seat is refused, several messages tell the user to write to support, but none of them says which error code the server returned. Support then gets a mail saying only that it failed, and has to ask or search. Messages that send the user to the support address should also ask them to quote the code. An unrecognised code matters most here, because its sentence gives no reason at all. A missing value, or one that does not look like a code, must not show up in the sentence. Refusals that do not mention support keep their wording.

Odmowa turns a server code into a Polish sentence, and the code itself is lost on the way. Four outcomes point the user at Kontakt: the computer that holds no seat, the exhausted transfer limit, the cooldown, and the default branch that returns NieUdaloSie. In each of them the user is asked to write a mail but is given nothing precise to put in it. The information is already in the kod parameter at that moment, so the gap is purely in the wording.

The default branch is the worst case. For an input such as SEAT_LOCKED the present result is exactly NieUdaloSie: the release failed, write to us, we will do it on our side. An entirely different unknown code gives the same text. With the new lines SEAT_LOCKED gives that same sentence followed by " W wiadomości podaj kod SEAT_LOCKED.", so the person reading the mail has something to look up.

The recognised codes benefit too, though less. DEACTIVATION_LIMIT_REACHED and TOO_MANY_DEACTIVATIONS share one branch and one text today, so a mail that quotes the sentence cannot tell them apart. Afterwards the text for TOO_MANY_DEACTIVATIONS ends with a request to quote TOO_MANY_DEACTIVATIONS, and the other one names itself in the same way. The explanation before it stays word for word as it is.

I keep the request in one small helper, ProsbaOKod, which returns either a complete extra sentence with its leading space or an empty string. Each branch that mentions Kontakt appends it. The alternative is to append the code once, to whatever Odmowa returns, but that would also touch the sentences about the wrong account and about too many attempts, which ask for no mail, and the connectivity text built by ZdaniaAwarii.LacznoscZKodu. Asking someone to quote a code in a message nobody told them to send would only confuse. So the choice belongs to the branch.

NieUdaloSie itself stays as it is. It is a public constant with a doc comment that explains how Kontakt is folded into it, and a constant cannot carry a runtime value anyway. Other code probably uses it directly for failures that have no server code, and there the plain sentence remains right. What does change is that Odmowa no longer returns precisely that constant for an unknown but well-formed code. If something compares the result with NieUdaloSie to detect an unknown refusal, it would stop matching, and that still has to be checked.

Unknown values need some care, because the default branch accepts anything. A server or proxy may put a whole phrase or a piece of markup where a code is expected, and pasting that into a polite Polish sentence would look broken. WygladaNaKod therefore accepts only ASCII letters, digits and underscores, up to NajdluzszyKod, which is 40 characters. I allow lower case because matching in the switch is case-sensitive: device_not_found falls to the default branch, and seeing it quoted in that form is what would reveal the mismatch. I leave out the full stop and the space, since the sentence ends with a full stop right after the code.

I compare character ranges directly instead of using char.IsLetterOrDigit, because that method also accepts letters such as "ż", which would let an ordinary Polish word pass as a code. Null and the empty string fail the first condition, so Odmowa(null) still gives plain NieUdaloSie, as does "Internal error", where the space disqualifies it. When the value is rejected the user gets the sentence they would get today, so the worst outcome of a strict check is a missing hint.

The comment at the top of the file describes what Odmowa does with codes, so it should mention the quoted code and its condition. Odmowa also gets a short summary, because the rule that only sentences mentioning Kontakt carry the code is easy to miss when someone adds another case later.

A test should pin down the full text for one unknown code, and that null, an empty string, a value with a space and a value of 41 letters all return NieUdaloSie unchanged, while 40 letters are still quoted. It should check that both transfer-limit codes end with their own name, and that DEVICE_NOT_FOUND and DEACTIVATION_COOLDOWN do too. Finally, LICENSE_NOT_FOUND and RATE_LIMIT_EXCEEDED should keep their present sentences with no code in them, which guards the boundary between the two groups.

@@ -2,7 +2,8 @@
  * Builds Polish messages for releasing a workstation seat. It holds fixed texts, a success
  * sentence computed from seat counts, and a mapping from server error codes. Odmowa matches codes
  * exactly and with case; unknown codes and null go to NieUdaloSie, and the two connectivity codes
- * go to ZdaniaAwarii.LacznoscZKodu with a lead sentence.
+ * go to ZdaniaAwarii.LacznoscZKodu with a lead sentence. Refusals that send the user to Kontakt
+ * also ask for the code to be quoted, provided the value looks like a code.
  */
 using ZensaLor.SDK.Client.Core;
 
@@ -22,6 +23,11 @@
         /// </summary>
         public const string NieUdaloSie =
             "Nie udało się zwolnić stanowiska. Napisz na " + Kontakt + " — zwolnimy je po naszej stronie.";
+
+        /// <summary>
+        /// Longest value that is still quoted to the user as a code.
+        /// </summary>
+        private const int NajdluzszyKod = 40;
 
         /// <summary>
         /// Free seats are limit minus zajete. A limit of zero or less gives a sentence without
@@ -46,31 +52,63 @@
                    " — " + (wolne == 1 ? "zostało jedno wolne miejsce." : "wolnych miejsc: " + wolne + ".");
         }
 
+        /// <summary>
+        /// Sentence for a refused release. Every text that mentions Kontakt ends with a request to
+        /// quote the code; texts the user can act on alone do not carry it.
+        /// </summary>
         public static string Odmowa(string kod)
         {
             switch (kod)
             {
                 case "DEVICE_NOT_FOUND":
                     return "Ten komputer nie zajmuje stanowiska na tej licencji — nie ma czego "
-                         + "zwalniać. Jeśli program mimo to nie chce ruszyć, napisz na " + Kontakt + ".";
+                         + "zwalniać. Jeśli program mimo to nie chce ruszyć, napisz na " + Kontakt + "."
+                         + ProsbaOKod(kod);
                 case "LICENSE_NOT_FOUND":
                     return "Nie znaleźliśmy tej licencji na Twoim koncie. Sprawdź, czy jesteś "
                          + "zalogowany na właściwe konto.";
                 case "DEACTIVATION_LIMIT_REACHED":
                 case "TOO_MANY_DEACTIVATIONS":
                     return "Wyczerpał się limit przenoszenia stanowisk w tym okresie. Napisz na "
-                         + Kontakt + " — przeniesiemy je ręcznie.";
+                         + Kontakt + " — przeniesiemy je ręcznie."
+                         + ProsbaOKod(kod);
                 case "DEACTIVATION_COOLDOWN":
                     return "To stanowisko było niedawno zwalniane i przez chwilę jest zablokowane. "
-                         + "Spróbuj później albo napisz na " + Kontakt + ".";
+                         + "Spróbuj później albo napisz na " + Kontakt + "."
+                         + ProsbaOKod(kod);
                 case "RATE_LIMIT_EXCEEDED":
                     return "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie.";
                 case "TLS_CERT_TIME_INVALID":
                 case "TRANSPORT_ERROR":
                     return ZdaniaAwarii.LacznoscZKodu(kod, "Zwolnienie stanowiska wymaga połączenia.");
                 default:
-                    return NieUdaloSie;
+                    return NieUdaloSie + ProsbaOKod(kod);
             }
+        }
+
+        /// <summary>
+        /// Extra sentence with its leading space, or an empty text when there is no code to quote.
+        /// </summary>
+        private static string ProsbaOKod(string kod)
+        {
+            return WygladaNaKod(kod) ? " W wiadomości podaj kod " + kod + "." : "";
+        }
+
+        private static bool WygladaNaKod(string kod)
+        {
+            if (string.IsNullOrEmpty(kod) || kod.Length > NajdluzszyKod)
+                return false;
+
+            foreach (var znak in kod)
+            {
+                var litera = (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+                var cyfra = znak >= '0' && znak <= '9';
+
+                if (!litera && !cyfra && znak != '_')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
